Every race from "1001" to "1008" is built the same way. The rival always starts 20 ahead with top speed 30 and acceleration 0.3, and the track is always 500 long. Apart from its name, the last race is no different from the first. The races should get harder as the player goes on: a longer track, and a rival that starts further ahead, goes faster and accelerates harder. The tutorial and the first race should stay as they are now. Every race must stay winnable, with the rival in front at the start and slower than the player's car at top speed.

Today `Race(string level)` uses the level string only once, in the check near the end that stops races other than "1000" before the tutorial objects are added. Everything before that check is fixed. The rival comes from `RaceCar("RivalCar", 20, 30, 0.3f)`, and the track manager gets `_raceLength = 500`. So "1001" and "1008" produce the same ground, the same two cars with the same numbers, and the same track length. The comment above the cars says as much: the player starts at z 0 with 40 and 0.5, the rival 20 ahead with 30 and 0.3. Nothing in the scene ramps up, which is the gap I want to close.

What should vary is the rival and the length of the race. The player's car is the thing the player learns to drive. It also carries `No2` and `LaunchSocket`, and its items are counted through the `Player` singleton, so its numbers should stay at 40 and 0.5 in every race. The rival is the natural place for difficulty. A longer head start, a higher top speed and a harder acceleration each make it harder to catch, and a longer track gives the race more time. The ground, the HUD, the panels and the item prompt stay the same in every level.

I keep two rules for every level. First, the rival's head start stays positive. The existing comment explains why: `LaunchSocket` looks for a target in front of the player, and the rival is that target. If the rival started level with the player or behind, the missile would probably have nothing to aim at when the race starts. Second, the rival's top speed stays below the player's 40, so the race can be won by driving alone and not only by buying nitro. I want the easiest setting to be exactly today's numbers: head start 20, top speed 30, acceleration 0.3, length 500. The tutorial "1000" and the first race "1001" then build exactly what they build today.

For the per-level values I use a small value type that holds the four numbers: race length, rival start, rival top speed and rival acceleration. It has a constructor, so each level's setting is one readable line. A lookup method takes the level string and returns that level's setting. It uses a `switch` on the string literals, which compares the level the same way as the existing `level != "1000"` check. "1000" and "1001" fall through to the default alongside any unknown level, so any other name `Race` might be called with still gets today's race instead of an error.

The code suggests two other approaches, and I don't take them. One is to parse the level with `int.Parse` and compute the numbers from a formula. That ties the tuning to the arithmetic of the names, throws on a name that is not a number, and makes it awkward to adjust a single race. The other is a `Dictionary<string, ...>`. That needs a new `using System.Collections.Generic` and fails on a missing key unless it is guarded. The switch needs no import, has a natural default, and lets whoever tunes the game read each race's numbers on one line.

The values climb with every race. Race length rises by 50 per race, from 550 at "1002" to 850 at "1008". The head start rises from 22 to 35. Top speed rises by one per race, from 31 to 37. Acceleration rises from 0.31 to 0.4. At "1008" the rival is still 3 short of the player's top speed, and its 0.4 acceleration is still below the player's 0.5. The player can always close the gap, just more slowly, and the nitro and missile items matter more in the later races. That is probably the point of selling them in the item prompt.

Here is one example. Building "1005" today gives a `RivalCar` at local z 20 with `_maxSpeed` 30 and `_acceleration` 0.3, and a `TrackManager` with `_raceLength` 500. With the change, "1005" gives the rival at z 28 with 34 and 0.35, and a race length of 700. A second example is "1001", which is the same before and after: z 20, 30, 0.3 and 500. "1000" also gets the default setting and then goes on to add the finger, the nitro and socket teaching objects and `TeachOver`, as before. The tutorial is built exactly as today.

`RaceCar` needs no change. It already takes the z position, top speed and acceleration as parameters, so only the values passed for the rival change. The wheels, the speed line and the 0.6 height come out the same. The rival still gets `CarAI` and the `Explosion` holding the big explosion prefab, and the player still gets its tag and components. The tuning is looked up once at the top of `Race` and read at the two places that need it: the rival's creation and the track manager.

The race length is written as an int in the tuning, which matches the bare `500` assigned today. If `_raceLength` is a float field the int converts implicitly; if it is an int it fits directly. Either way the assignment compiles as the literal did. The rival numbers are floats, as `RaceCar` expects, so `0.31f` and the others pass straight through.

Several comments become false and need fixing. The file header says the races are built from their scene files; it should also say that the rival and the track length are tuned per level. The summary of `Race` should say where the rival's numbers and the race length now come from. The comment above the cars names the fixed 20, 30 and 0.3, so it has to give the ranges instead and state the two rules that keep the race fair. The comment "Races 1001 to 1008 end here" stays true as it is.

One edge is the ground. The track object is scaled to 4000 by 4000. It is probably centred on the origin, since it is placed at 0, 0, so a rival 35 ahead on an 850-long race is still well inside it. Another edge is how `TrackManager` and `RaceCount` use the race length and the cars' positions. They probably measure progress from the cars' start, so a longer head start simply puts the rival further along. That is worth checking once the later races are played through, but nothing in this file depends on it.

The new type and the lookup are private to the partial class `Scenes` and go between `Race` and `RaceCar`. Nothing else in the program refers to them. `Scenes.Build` still calls `Race(name)` with the level name, and the signature of `Race` stays the same, so the callers compile and behave as before for "1000" and "1001".

Tests should cover the following. Building "1001" gives the rival at z 20 with 30 and 0.3 and a race length of 500, as today. Building "1008" gives z 35, 37, 0.4 and 850. Building "1000" still creates the four inactive tutorial objects with the default setting. An unknown level name falls back to the default rather than throwing. A check over "1001" to "1008" should confirm that every head start is above zero, every rival top speed is below 40, and the race length never drops from one level to the next.

@@ -1,16 +1,18 @@
 // The race scenes: the tutorial "1000" and the races "1001" to "1008", built as the engine would
-// from their scene files.
+// from their scene files, with the rival and the track length tuned per level.
 using UnityEngine;
 
 public static partial class Scenes
 {
 	/// <summary>
 	/// Builds a race: the ground, a player car and a rival car, the track manager, the HUD, win and
-	/// lose panels, the item prompt, and nitro and missile buttons. Only level "1000" goes on to
-	/// add the tutorial objects.
+	/// lose panels, the item prompt, and nitro and missile buttons. The rival's head start, top
+	/// speed and acceleration and the race length come from the level's tuning, so the races grow
+	/// harder from "1001" to "1008". Only level "1000" goes on to add the tutorial objects.
 	/// </summary>
 	static void Race(string level)
 	{
+		RaceTuning tuning = TuningFor(level);
 		GameObject track = Obj("Track", null, 0, 0);
 		track.layer = LayerMask.NameToLayer("Track");
 		// Scaled to 4000 by 4000 with a BoxCollider, this gives the cars a wide flat ground on the
@@ -18,14 +20,16 @@
 		track.transform.localScale = new Vector3(4000, 1, 4000);
 		track.AddComponent<BoxCollider>();
 
-		// The player starts at z 0 with top speed 40 and acceleration 0.5; the rival starts 20
-		// ahead with 30 and 0.3. The rival is therefore in front, where LaunchSocket looks for a
-		// target.
+		// The player always starts at z 0 with top speed 40 and acceleration 0.5; the rival starts
+		// between 20 and 35 ahead with top speed between 30 and 37 and acceleration between 0.3 and
+		// 0.4, depending on the level. Every head start is positive, so the rival is in front, where
+		// LaunchSocket looks for a target, and every top speed stays below 40, so the player can
+		// still catch it.
 		Car player = RaceCar("PlayerCar", 0, 40, 0.5f);
 		player.gameObject.tag = "Player";
 		player.gameObject.AddComponent<No2>();
 		player.gameObject.AddComponent<LaunchSocket>();
-		Car rival = RaceCar("RivalCar", 20, 30, 0.3f);
+		Car rival = RaceCar("RivalCar", tuning.rivalStart, tuning.rivalMaxSpeed, tuning.rivalAcceleration);
 		rival.gameObject.AddComponent<CarAI>();
 		// The big explosion is made a prefab and handed to the rival's Explosion component, which
 		// LaunchSocket's Launch triggers on the car it hits.
@@ -34,7 +38,7 @@
 		rival.gameObject.AddComponent<Explosion>()._explosionBig = explosion.transform;
 
 		GameObject manager = Obj("TrackManager");
-		manager.AddComponent<TrackManager>()._raceLength = 500;
+		manager.AddComponent<TrackManager>()._raceLength = tuning.raceLength;
 		manager.AddComponent<RaceCount>();
 
 		GameObject ui = Obj("UI Root", null, 0, 0, UIRootScale);
@@ -123,6 +127,57 @@
 	}
 
 	/// <summary>
+	/// How one race is tuned: the length of the track and the rival's head start, top speed and
+	/// acceleration.
+	/// </summary>
+	struct RaceTuning
+	{
+		public readonly int raceLength;
+		public readonly float rivalStart;
+		public readonly float rivalMaxSpeed;
+		public readonly float rivalAcceleration;
+
+		public RaceTuning(int raceLength, float rivalStart, float rivalMaxSpeed, float rivalAcceleration)
+		{
+			this.raceLength = raceLength;
+			this.rivalStart = rivalStart;
+			this.rivalMaxSpeed = rivalMaxSpeed;
+			this.rivalAcceleration = rivalAcceleration;
+		}
+	}
+
+	/// <summary>
+	/// Gives each race its tuning. The tutorial "1000" and the first race "1001" keep the easiest
+	/// setting, 500 long with the rival 20 ahead at 30 and 0.3. Each race after that is longer, and
+	/// its rival starts further ahead, goes faster and accelerates harder, up to "1008". The rival
+	/// never reaches the player's top speed of 40. Any other level gets the easiest setting too.
+	/// </summary>
+	static RaceTuning TuningFor(string level)
+	{
+		switch (level)
+		{
+			case "1002":
+				return new RaceTuning(550, 22, 31, 0.31f);
+			case "1003":
+				return new RaceTuning(600, 24, 32, 0.32f);
+			case "1004":
+				return new RaceTuning(650, 26, 33, 0.33f);
+			case "1005":
+				return new RaceTuning(700, 28, 34, 0.35f);
+			case "1006":
+				return new RaceTuning(750, 30, 35, 0.37f);
+			case "1007":
+				return new RaceTuning(800, 32, 36, 0.39f);
+			case "1008":
+				return new RaceTuning(850, 35, 37, 0.4f);
+			case "1000":
+			case "1001":
+			default:
+				return new RaceTuning(500, 20, 30, 0.3f);
+		}
+	}
+
+	/// <summary>
 	/// Places the car 0.6 above its parent at the given z and puts four wheels at x ±0.8, z ±1.3,
 	/// 0.3 below the body.
 	/// </summary>
